The detail-form tests only cover a form that is confirmed with 确定. Nothing checks the other way out: a user fills a detail form, or changes a saved row, and then closes the form without confirming. If a form saved on close, or pushed typed values into the row it was opened on, no current test would notice. Every one of the ten detail forms needs to be checked for this. Closing without 确定 must leave the row count unchanged after an add, and must leave every stored value unchanged after an edit.

The existing theory, AddThenEditThroughItsDetailForm, follows one path for each of the ten forms F_Factory names. It opens the form with drData null, fills it from the add spec, clicks 确定 through Ok, and then checks the row that comes back from the database. It then reopens the form on that row, fills the edit spec, confirms again, and checks that the ID is unchanged and the count is one more. Every save it makes goes through btnOK. The only places the suite closes a detail form without saving are RefusesNonNumericAndEmpty, where the form has just refused the input, so a save was impossible anyway, and ColorPartPicksColorAndPart, which reads nothing from the database after its close.

That leaves a real gap. The case where the form is valid and the user simply walks away is never tested. The fault it would catch is easy to make in this kind of code. A base detail form can write control values back into drData in a closing handler. It can save on FormClosing. Or it can edit the DataRow it was given in place, so the values reach the caller's copy even without a database write. None of these would break the current theory, because that theory always confirms.

I want a second theory that uses the same per-form specs but never confirms the step it is testing. It needs only the type, the add spec and the edit spec. The form name and the menu are already checked by the first theory. The flow is as follows. Count the rows on a fresh database. Open an add form, fill the add spec, close it without 确定, and require the count to be unchanged. Then add the row for real through Ok, because an edit needs a saved row. Open the form on that row, fill the edit spec, and close it without 确定. Finally reread the row by its ID and require every column of the add spec to still hold its added value, with the count at exactly one more than at the start.

I reuse the ten spec rows unchanged rather than writing new ones, and there is a reason beyond saving effort. Every edit spec in the existing data changes a value the add spec set to something else. So an abandoned edit that leaked through would show up as a mismatch in Stored. Take Appconfig: the add spec is Code=9_001;Value=4 and the edit is Value=6. After the abandoned edit, Stored(kept, "Value") must read "4". If the form had saved on close it would read "6". For BOM the add spec sets IsKey=1 and the edit unchecks the box. Stored turns the bool into 1/0, so a leak reads "0" where "1" is expected. For ProdnoBase, Voided=1 must survive an edit to Voided=0.

The abandon step gets its own small helper rather than a bare f.Close() at each call site. Abandon closes the form and then asserts that DialogResult is not OK. This is the same condition RefusesNonNumericAndEmpty checks after a refusal, written once and named. It makes the two abandon points in the new theory read as what they mean. It also keeps the rule "closing is not confirming" in one place, next to Ok, which states the opposite rule. For a modeless form, Close leaves DialogResult as it was, so NotEqual(OK) holds unless the form sets OK itself while closing. A form setting OK on close is exactly the kind of fault this test should catch.

Rereading the row is the part the two paths share. Today Ok ends by calling fb.m_Entity.GetData with "[ID]=" plus the ID and taking the first row. The new theory needs the same fresh read after the abandoned edit, with the ID taken from the row Ok returned, not from the form's drData. Whatever the abandoned form did to its drData should not influence the check. So I pull that one line into a Reread helper taking the entity holder and an ID, and Ok calls it. Ok's behaviour is unchanged: same filter, same first row. I adjust its comment so it still describes what happens.

The row count is read the same way in several places, through fb.m_Entity.GetData().Tables[0].Rows.Count. The new theory reads it three times, so a Count helper keeps that theory short. I leave the existing tests' own count expressions as they are, because changing them would not add any check.

I considered clicking a cancel button on the form rather than closing it. The tests only ever touch btnOK on frmBaseMainDetail. Closing the window is also the more general way a user leaves a form, and it is the path where a closing handler would do damage. I also considered folding the abandon steps into AddThenEditThroughItsDetailForm. That would make one theory test two separate promises and mix their failure messages. It would also mean opening the form a fourth time in a test that already opens the list screen through frmMain. A separate theory fails with a clear name.

There are some edge cases in the specs. ColorPart's fields go into MySelectTextBox controls. Fill sets their Text unless they are read-only TextBoxes, and the first theory already fills these exact specs successfully, so the same Fill calls are safe here. For the add abandon I fill the full add spec before closing, not an empty form. A valid, complete form is the case where a stray save would actually succeed, so it is the meaningful case to test. An empty form would be refused by validation anyway, as RefusesNonNumericAndEmpty shows for ColorPart and FGPartSuffix.

I do not assert anything about drData after the abandoned add. Ok's comment says the form leaves the saved ID in drData after a save. The tests do not pin down whether the form resets drData, or leaves it alone, when nothing is saved. The database count is the observable effect that matters and the one a user would see. Likewise, Abandon does not queue an answer for a message box. RefusesNonNumericAndEmpty already closes a detail form with no answer queued, so closing probably raises no prompt.

For the count checks, suppose the fresh database holds N rows of the type's table. Under the new theory, the count after the abandoned add must still be N. After the real add it becomes N + 1. After the abandoned edit it must remain N + 1. The current theory only ever checks N + 1 at the end, and only after two confirmed saves. It would pass even if the add form saved once on Ok and a second time on close, as long as the second save updated the row rather than inserting. Under the new theory, the count right after the abandoned add pins that case down.

I also update the header comment and the class summary. The header lists what each helper does: Fresh, Open, Ok, Fill, Shown and Stored. It should now say that Abandon closes a form without 确定 and requires that no OK result was left. The class summary describes the forms and the spec format, and gets one sentence saying that a form closed without 确定 must save nothing. These are the only comments the new helpers make incomplete. Ok's comment changes only to say that the reread goes through the shared helper.

The new theory should pin down three things for each of the ten types. First, an abandoned add leaves the row count where it was. Second, an abandoned edit leaves each add-spec column exactly as Stored read it after the add. Third, the row count after both abandons is exactly one more than the start, which comes only from the confirmed add. Together with the existing theory, these cover both ways out of every detail form F_Factory returns.

@@ -4,7 +4,8 @@
  * F_Factory.ShowMainDetail, with drData null to add or a row to edit. Ok clicks 确定, requires
  * DialogResult.OK and reads the saved row again by the ID the form left in drData. Fill, Shown and
  * Stored apply one column=value spec as control input, as control readings and as database values,
- * so the same spec is checked at every step.
+ * so the same spec is checked at every step. Abandon closes a form without 确定 and requires that
+ * it left no OK result, so nothing typed into it may reach the database.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
     /// <summary>
     /// The ten detail forms F_Factory names. Fields are written "column=value;..."; the control of a
     /// column is "txt" + the column with its first letter upper-cased; a check box takes 1/0.
+    /// A form closed without 确定 must save nothing, whether it was opened to add or to edit.
     /// </summary>
     public class DetailFormsTests : UiTest
     {
@@ -73,6 +75,47 @@
             // since the grid cell and the DataRow value need not be the same type.
             Assert.Contains(list.dgrdView.Rows.Cast<DataGridViewRow>(), r => r.Cells["ID"].Value.ToString() == row["ID"].ToString());
             main.Close();
+        }
+
+        /// <summary>
+        /// Each row gives the F_ suffix, the add spec and the edit spec. Every edit spec changes a
+        /// value its add spec set, so an edit that leaked through a close would show in Stored.
+        /// </summary>
+        [Theory]
+        [InlineData("Appconfig", "Code=9_001;Value=4", "Value=6")]
+        [InlineData("CarModel", "Code=W206;Name=C级", "Name=C级轿车")]
+        [InlineData("Color", "Code=R1;Name=红;Memo=亮面", "Memo=哑光")]
+        [InlineData("BOM", "CarModelCode=W206;VerCode=V1;ParentCode=P1;IsKey=1;AssyStationCode=S1;ChildCode=X1;Qty=2;Deploy=D;Feature=F;BarCode=B;Sort=3", "IsKey=0")]
+        [InlineData("OptionBOM", "Code=O1;ChildCode=X1;Qty=2;Memo=m", "Qty=5")]
+        [InlineData("ProdnoBase", "Prodno=A100;Cartype=W206;Description=d;Voided=1", "Voided=0")]
+        [InlineData("ProdnoRule1", "cartype=W206;ruletype=基本区;FL=1;FR=0;RL=1;RR=0;code=c1;value=v1;groups=g;sort=1", "value=v2")]
+        [InlineData("ColorPart", "ColorCode=R1;Code=X1", "Code=X2")]
+        [InlineData("Part_ValidityDays", "Code=X1;ValidityDays=30", "ValidityDays=45")]
+        [InlineData("FGPartSuffix", "Code=-A;Name=左", "Name=右")]
+        public void ClosingWithoutOkSavesNothing(string type, string fields, string edit)
+        {
+            F_Base fb = Fresh(type);
+            int rows = Count(fb);
+
+            // A complete, valid add closed without 确定 must not insert a row.
+            frmBaseMainDetail f = Open(fb, null);
+            Fill(f, fields);
+            Abandon(f);
+            Assert.Equal(rows, Count(fb));
+
+            // The row is then saved for real, so there is something to edit.
+            f = Open(fb, null);
+            Fill(f, fields);
+            DataRow row = Ok(f, fb);
+
+            // An edit closed without 确定 must leave every added value as it was stored. The row is
+            // read again by the ID Ok returned, not by the abandoned form's drData.
+            f = Open(fb, row);
+            Fill(f, edit);
+            Abandon(f);
+            DataRow kept = Reread(fb, row["ID"]);
+            foreach (string[] p in Pairs(fields)) Assert.Equal(p[1], Stored(kept, p[0]));
+            Assert.Equal(rows + 1, Count(fb));
         }
 
         [Theory]
@@ -170,8 +213,27 @@
             Assert.Equal(DialogResult.OK, f.DialogResult);
             f.Close();
             // After OK, drData must hold the saved row's ID, even for an add that started with
-            // null. The row is read fresh through the entity's GetData filter.
-            return fb.m_Entity.GetData("[ID]=" + f.drData["ID"]).Tables[0].Rows[0];
+            // null. The row is read fresh through Reread, which uses the entity's GetData filter.
+            return Reread(fb, f.drData["ID"]);
+        }
+
+        /// <summary>Closes the form without a click on 确定; it must not report an OK result.</summary>
+        static void Abandon(frmBaseMainDetail f)
+        {
+            f.Close();
+            // DoEvents lets any close-time handler run before the test reads the database.
+            Application.DoEvents();
+            Assert.NotEqual(DialogResult.OK, f.DialogResult);
+        }
+
+        static DataRow Reread(F_Base fb, object id)
+        {
+            return fb.m_Entity.GetData("[ID]=" + id).Tables[0].Rows[0];
+        }
+
+        static int Count(F_Base fb)
+        {
+            return fb.m_Entity.GetData().Tables[0].Rows.Count;
         }
 
         static string[][] Pairs(string spec)
